The leads client can delete only one consultant per call. Whoever clears out several of an operator's consultants must write the loop themselves, and one failed connection or unreadable reply throws and loses track of which deletions succeeded. Let the client class delete a set of consultants in one call and report the outcome for every id, including those without a usable reply. Deleting a single consultant must behave as before.

DeleteConsultant handles one id. It turns a refused request into a ResponseDTO with the text "No access to delete consultant endpoint", and otherwise returns whatever ReadFromJsonAsync makes of the body. That is fine for one record, but it leaves a gap for several. An empty or non-JSON body makes the read throw a JsonException, and a broken connection surfaces as an HttpRequestException. In a plain loop around it, either exception ends the run and takes the earlier outcomes with it, although those deletions have already happened on the server.

I want a DeleteConsultants method that takes the operator id and the ids and returns a dictionary from id to ResponseDTO. It calls DeleteConsultant for each id, so the address, the verb and the no-access reply stay defined in one place. I don't invent a bulk request, because nothing here suggests that the server offers one. I also keep the calls sequential: a burst of parallel deletes gains little, and the order of requests stays the order the caller gave. A single combined ResponseDTO would be simpler to return, but it could not say which consultants are gone, and that is the whole point.

Take ids 12, 13 and 14 where the connection breaks on 13. A caller looping over DeleteConsultant gets the reply for 12, then an exception, and 14 is never sent. With the new method the dictionary holds the server's reply for 12, a locally built error with code 502 for 13, and the server's reply for 14. For ids 12 and 12 the loop sends two deletes, and the second answer, probably an error since the record is gone, could hide the first. The new method sends one and keeps its outcome.

The catch is deliberately narrow: HttpRequestException, TaskCanceledException and JsonException. No cancellation token is passed, so a TaskCanceledException here means a timeout. Anything else, such as a badly configured address, still throws, since it would fail for every id alike. The 502 entry does not prove that the consultant still exists, because the server may have deleted it before the reply was lost, so a comment has to say that. If the service is down, each id waits for its own failure, which I accept for the short sets I expect. An empty set gives an empty dictionary.

The class comment needs a sentence about the extra local error, and Exception needs the System import. The client is registered as IConsultantClient, so code that resolves the interface reaches the new method only once the interface declares it too; that is a separate step, and a public method on the class breaks nothing meanwhile. Tests should pin the mixed case with 12, 13 and 14, a repeated id producing one request, an empty body giving the 502 entry, and a 403 keeping its own code and text.

@@ -2,12 +2,14 @@
  * Lists, creates, updates and deletes one operator's consultants in the leads service through the
  * gateway. Every call puts the operator id in the path of /leads/v1/Consultants. A 401 or 403
  * becomes a locally built error ResponseDTO; for any other status the reply body is deserialized
- * as the ResponseDTO the server sent.
+ * as the ResponseDTO the server sent. DeleteConsultants deletes several consultants in turn and
+ * reports each one by id; there a missing or unreadable reply also becomes a local error.
  */
 using ApiClients.LeadAPI.Interfaces;
 using CommonDTO;
 using LeadSystem.Contracts.DTOs;
 using Microsoft.Extensions.Configuration;
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -81,5 +83,32 @@
 
             return await response.Content.ReadFromJsonAsync<ResponseDTO>();
         }
+
+        // Deletes the given consultants one after another and returns the outcome of each by id.
+        // One failure does not stop the rest, so the caller always learns what was deleted.
+        public async Task<Dictionary<int, ResponseDTO>> DeleteConsultants(int wlOperatorId, IEnumerable<int> ids)
+        {
+            var results = new Dictionary<int, ResponseDTO>();
+            foreach (int id in ids)
+            {
+                // A repeated id is sent once, so a second reply cannot replace the first outcome.
+                if (results.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    results[id] = await DeleteConsultant(wlOperatorId, id);
+                }
+                catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is JsonException)
+                {
+                    // The server may still have deleted the consultant before the reply was lost.
+                    results[id] = new ResponseDTO(new ErrorDTO((int)HttpStatusCode.BadGateway, "No readable reply from Leads endpoint"));
+                }
+            }
+
+            return results;
+        }
     }
 }
